The message dialog replaces MessageBox, but it cannot say which button is the default. Enter presses whichever button happens to hold the focus, which is normally the first one. So a question such as "Delete these documents?" asked with Yes/No gets answered Yes by a stray Enter. MessageBox lets callers pick the second or third button as the safe default. This dialog should offer the same choice, with or without the link. The chosen button should take the initial focus and answer Enter. Existing callers must keep today's behaviour, with the first button as the default.

Today the static Execute methods build the form, copy the message, link, icon and button set into the form, and block in ShowDialog. The Load handler then calls InitButtons, which fills button1 upward from the MessageBoxButtons value, gives each visible button its DialogResult and centres the strip. Each button's Click goes through button_Click, which copies that button's DialogResult onto the form and closes it. The Shown handler restores the window, activates it and focuses the form. Nothing in that chain records which button should answer Enter. The keyboard behaviour is left to where focus lands, which is probably button1 because the designer gives it the lowest tab index.

That matches MessageBoxDefaultButton.Button1 and nothing else. A caller asking a destructive Yes/No question, or an Abort/Retry/Ignore one where Ignore is the harmless answer, has no way to move the default. MessageBox takes a MessageBoxDefaultButton for exactly this. This form presents itself as the replacement for MessageBox, so the gap is real. Callers either accept the risky default or fall back to MessageBox and lose the link and the exception details.

The option goes in as a MessageBoxDefaultButton parameter on Execute. That is the platform's own enum, and it is already in scope through System.Windows.Forms. I rejected a plain int index and a Button reference. A caller cannot reach the buttons anyway, and the enum reads the same way it does at every MessageBox call site. The current two overloads must keep their signatures and their results, since other parts of the program call Execute as it stands. So the six-argument overload with the link caption and URL becomes a thin forwarder that passes Button1. The real work moves into a seven-argument overload that adds the default button at the end. A third overload takes the default button without a link, forwarding empty strings the same way the four-argument overload already does. That covers the common case of a plain question with a safe default without making callers spell out two empty strings.

The four-argument overload stays untouched. It still calls the link overload with empty caption and URL, and that overload now passes Button1 along. The only new step inside the full overload is storing the value in a _DefaultButton field next to _MessageIcon and _Buttons. The comment above those assignments says the fields are read only in the Load handler and the icon panel's Paint. That comment has to change, because the new field is read in Load and again in Shown. The field declaration joins the other defaults, with Button1 as its initial value, so a form built without Execute behaves as before.

Resolving the enum to a control belongs in a small helper. It is used in two places: in InitButtons to set AcceptButton and ActiveControl, and in the Shown handler to hand focus to the button. I considered resolving the button by checking its Visible property after InitButtons has run, since ExecuteCenterButtons counts visible buttons that way. I prefer to derive the count from _Buttons directly. During Load the form itself is not yet on screen, and I do not want the choice of default to depend on how Visible reports a child of a hidden parent. The switch over _Buttons mirrors InitButtons exactly. OKCancel, RetryCancel and YesNo fill two buttons, YesNoCancel and AbortRetryIgnore fill three, and everything else, including OK and unknown values, fills one.

A requested default past the end of the set needs an answer. Examples are Button3 with OKCancel, or Button2 with OK. MessageBox would not guess here. But this form already resolves unknown button sets quietly to a single OK instead of throwing. The consistent choice is to fall back to button1, which every set shows. It means a caller can never end up with a hidden button as the accept button. A hidden AcceptButton would be worse than no choice at all, because Enter would then return a result the user never saw on screen.

Setting the form's AcceptButton makes Enter press the chosen button even when focus sits on something that does not consume Enter. When the chosen button is clicked this way, its Click still runs through button_Click. The form's DialogResult is still set from the button and the dialog still closes the same way. So the comment above ShowDialog about where the returned value comes from stays true. Setting ActiveControl in InitButtons puts the initial focus on the same button. The focus cue then matches what Enter will do, and Space also presses the default, as on a MessageBox.

The Shown handler needs a matching line. It calls Activate and Focus on the form itself. Focusing the container may or may not land on the active control, depending on how the window receives focus at that moment. Calling Focus on the resolved default button after the existing lines removes that doubt. It costs nothing when focus was already there. The comment on the handler changes from forcing form focus to forcing focus onto the default button. The Load handler's comment also gains a mention that the default button is chosen while the buttons are laid out.

Take an example. Execute(null, "Remove the selected batch?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) shows Yes on button1 and No on button2. The form's accept button is button2 and focus starts there, so pressing Enter straight away returns DialogResult.No. Under the present lines there is no such overload. The nearest call, Execute(null, "Remove the selected batch?", MessageBoxIcon.Question, MessageBoxButtons.YesNo), leaves focus on button1, and Enter returns DialogResult.Yes.

A second example checks the fallback. Execute(ex, "Could not read the file.", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button3) computes a count of one. The Button3 test fails its bound and so does the Button2 test, so button1 is returned. Enter gives DialogResult.OK, exactly what the four-argument call gives today. For existing callers, the forwarded Button1 always resolves to button1. The only difference is that the form now has an accept button where it probably had none. Enter therefore still presses button1 even if the user has tabbed onto the link label or the read-only exception report.

There are a few edge cases. When the user tabs onto Details or Copy to clipboard, Enter presses that focused button rather than the accept button, which is standard behaviour and what a user expects. Expanding and collapsing the details does not touch AcceptButton, so the default survives the toggle. Escape is not part of this change. Without a cancel button assigned it still does what it does today, and giving it meaning is a separate decision. The resolution rule does not depend on whether the details button is visible, because that button is never one of the three numbered ones.

No other file needs to change for existing behaviour. Callers that want a safe default can switch to the new overloads at their own pace. One existing call site probably chooses the buttons from the exception it resolves. It may later want Button2 for its Yes/No prompts, but that belongs to the caller.

A test should pin down the mapping rather than the pixels. For each button set, asking for Button1, Button2 and Button3 should resolve to the expected numbered button. Defaults past the end should resolve to button1. The existing four- and six-argument calls should leave button1 as the accept button. A form built without Execute at all should also keep button1 through the Button1 field default. Driving Enter on a shown dialog is harder in headless runs. Checking AcceptButton and ActiveControl after Load gives the same assurance without needing a real key press.

@@ -35,6 +35,24 @@
 		/// </summary>
 		public static DialogResult Execute(Exception ex, string message, MessageBoxIcon messageIcon, MessageBoxButtons buttons, string linkCaption, string linkUrl)
 		{
+			// Button1 is the default, as it is for MessageBox.
+			return Execute(ex, message, messageIcon, buttons, linkCaption, linkUrl, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Execute MessageForm with the given default button and no link.
+		/// </summary>
+		public static DialogResult Execute(Exception ex, string message, MessageBoxIcon messageIcon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			return Execute(ex, message, messageIcon, buttons, string.Empty, string.Empty, defaultButton);
+		}
+
+		/// <summary>
+		/// Execute MessageForm. The default button is pressed by Enter and holds the focus when the
+		/// form is shown; a default past the last button of the set falls back to Button1.
+		/// </summary>
+		public static DialogResult Execute(Exception ex, string message, MessageBoxIcon messageIcon, MessageBoxButtons buttons, string linkCaption, string linkUrl, MessageBoxDefaultButton defaultButton)
+		{
 			MessageForm dlg = new MessageForm();
 			dlg.Text = "Document eSort";
 
@@ -42,10 +60,11 @@
 			dlg._LinkUrl = linkUrl;
 			dlg.lblLink.Text = linkCaption;
 
-			// These fields are only read later, in the Load handler and the icon panel's Paint, so
-			// they must be set before ShowDialog.
+			// These fields are only read later, in the Load, Shown and icon panel's Paint handlers,
+			// so they must be set before ShowDialog.
 			dlg._MessageIcon = messageIcon;
 			dlg._Buttons = buttons;	
+			dlg._DefaultButton = defaultButton;
 
 			// always allow details for Error messages
 			dlg.btnDetails.Visible = (messageIcon == MessageBoxIcon.Hand || ex != null);
@@ -145,6 +164,43 @@
 
 			// visible buttons will need to shift to center
 			ExecuteCenterButtons();
+
+			// Enter presses the requested default button, and it takes the initial focus, as on a MessageBox
+			Button defaultButton = GetDefaultButton();
+			this.AcceptButton = defaultButton;
+			this.ActiveControl = defaultButton;
+		}
+
+		/// <summary>
+		/// Resolve the requested default to one of the buttons the chosen set shows.
+		/// </summary>
+		private Button GetDefaultButton()
+		{
+			// how many buttons the set fills, from button1 upward, as InitButtons lays them out
+			int count;
+			switch (_Buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNo:
+					count = 2; break;
+				case MessageBoxButtons.YesNoCancel:
+				case MessageBoxButtons.AbortRetryIgnore:
+					count = 3; break;
+				default:
+					count = 1; break;
+			}
+
+			// a default past the last button of the set falls back to button1, which every set shows
+			if (_DefaultButton == MessageBoxDefaultButton.Button3 && count >= 3)
+			{
+				return button3;
+			}
+			if (_DefaultButton == MessageBoxDefaultButton.Button2 && count >= 2)
+			{
+				return button2;
+			}
+			return button1;
 		}
 
 		/// <summary>
@@ -320,14 +376,14 @@
 
 		private void MessageForm_Load(object sender, System.EventArgs e)
 		{
-			// Buttons are laid out before the collapse step resizes the form; both read fields
-			// that Execute set before ShowDialog.
+			// Buttons are laid out, and the default button chosen, before the collapse step resizes
+			// the form; both read fields that Execute set before ShowDialog.
 			InitButtons();
 			ExecuteExpandControls(false);
 		}
 		
 		/// <summary>
-		/// Force form focus
+		/// Force form focus onto the default button
 		/// </summary>
 		void OnFormShown(object sender, System.EventArgs e)
 		{
@@ -335,6 +391,10 @@
 			this.Activate();
 			this.Focus();
 			this.TopLevel = true;
+
+			// focusing the form itself may leave no button focused, so hand focus to the default
+			// button; Enter and Space then press it before the user tabs anywhere
+			GetDefaultButton().Focus();
 		}
 
 		#endregion
@@ -373,11 +433,12 @@
 		private System.Windows.Forms.Button button3;
 
 		/// <summary>
-		/// Defaults when the form is built without Execute: no icon, a single OK button and no link
-		/// target.
+		/// Defaults when the form is built without Execute: no icon, a single OK button that is also
+		/// the default button, and no link target.
 		/// </summary>
 		private MessageBoxIcon _MessageIcon = MessageBoxIcon.None;
 		private MessageBoxButtons _Buttons = MessageBoxButtons.OK;
+		private MessageBoxDefaultButton _DefaultButton = MessageBoxDefaultButton.Button1;
 		private string _LinkUrl = string.Empty;
 
 		/// <summary>
